When a tier pair is one that post-transfer processing cannot handle, such as a mobile of one series to a portable of another, the destination's version, schema, menu and audio-level fields are already changed by the time the call fails, and the exception says nothing about which tiers were involved. An unsupported pair should be refused before this step alters the destination, with an error that names both tiers. Other code should also be able to ask up front whether a pair is supported, without touching any data. Supported transfers must behave exactly as they do now.

The decision about whether a tier pair is acceptable sits at the very end of the direction chain in PostProcessTransferredTier. Only after both 9xxx direction patterns and the two same-kind patterns have failed does the final else throw a bare ArgumentException. The comment on that branch admits the consequence: the version, schema, menu and audio-level fields have already been changed. A caller that catches the exception is left holding a destination that is partly adjusted and not usable as either the old or the new configuration.

The refusal depends on nothing but the two tier names, and those are known on entry. So there is no reason for it to wait until after the writes. There is also no way to ask the question separately: the rule exists only as the shape of an if chain, and the only way to learn the answer is to run the processing and see whether it throws. I want the rule to be a query in its own right, and I want the entry point to be its first user.

I add IsTransferSupported, which takes the two tier infos, builds the same "source->destination" text and returns true if any of four patterns match: 9xxx mobile to portable, 9xxx portable to mobile, four-digit mobile to mobile, and four-digit portable to portable. PostProcessTransferredTier calls it before it fetches either provider, and throws if the answer is no. The exception type stays ArgumentException, so any handler written for it still catches it; what differs is that the message now carries both tier names and that this method has written nothing by then.

With the check at the top, the empty same-kind branch and the throwing else in the chain have no work left. I could keep the else as a safety net, but it would be unreachable and would suggest that a late failure is still possible. I remove both, so a same-kind pair simply matches neither direction and falls through to the key settings step, just as it does today through the empty braces. The comments that describe same-kind testing and the throw have to follow, including the overview at the top.

Taking "TM8100->TP9100" as an example: under the present lines it fails the 9xxx patterns because the source is not a 9xxx name, fails the same-kind patterns because the prefixes differ, and throws with the default message after the fields are changed. Under the new lines the same four patterns fail at the start, and the caller gets "Transfer from TM8100 to TP9100 is not supported." with no field reset. For "TM8100->TM9100", the present code enters the empty branch and continues; the new code gets true from the query, matches neither direction, and continues to the same point.

I considered an enum for the direction, computed once and switched on. It would avoid writing the two direction patterns twice, but it would restructure code that works for the sake of one early check. The duplication is the price, and it has one trap: someone who adds a new direction must extend the query as well, otherwise the new branch is never reached. That failure is loud, since the pair is refused, so I accept it.

The patterns are unanchored now and I keep them that way, because tightening them could refuse a name that passes today. The query is public and not virtual. A derived class that replaces the whole entry point probably keeps its own idea of what is allowed, so whether any such class needs the check too still has to be looked at. The 9100 tier calls PreparePostTransferProcessing and PostProcessTransferredTier with the same arguments as before, and both calls compile unchanged; having that tier ask the question before it copies data would be a separate step.

A test should pin down the query for one pair of each accepted kind and for a mixed pair in both directions, such as "TM8100->TP9100" and "TP9100->TM8100". It should also check that a refused pair raises ArgumentException with both names in the message, and that the destination provider is never read or written in that case. One same-kind transfer should run through to key settings processing, to guard the fall-through.

@@ -1,9 +1,9 @@
 /*
  * Adjusts a destination configuration after its data has been copied from another tier.
- * PostProcessTransferredTier resets version, schema and menu data, then builds a
- * "source->destination" tier-name string. Pattern matches on that string choose a
- * mobile-to-portable or portable-to-mobile routine. Same-kind transfers get no direction-specific
- * step, and any other pair throws. Key settings are then processed, three items are rebuilt and
+ * PostProcessTransferredTier throws at once for a pair that IsTransferSupported refuses. Otherwise
+ * it resets version, schema and menu data, then builds a "source->destination" tier-name string.
+ * Pattern matches on that string choose a mobile-to-portable or portable-to-mobile routine.
+ * Same-kind transfers get no direction-specific step. Key settings are then processed, three items are rebuilt and
  * one is emptied. PreparePostTransferProcessing uses the same string and rebuilds two items only
  * for the mobile-to-portable pair. RebuildItem is the shared helper that empties an item and
  * refills it to its record limit.
@@ -36,6 +36,13 @@
         ///</Summary>
         public virtual void PostProcessTransferredTier(ItierInfo sourceTierInfo, ItierInfo destTierInfo, Itier destTier)
         {
+            // Checked before anything is written, so this method changes nothing for a refused
+            // pair, for example "TM8100->TP9100".
+            if (!IsTransferSupported(sourceTierInfo, destTierInfo))
+            {
+                throw new ArgumentException($"Transfer from {sourceTierInfo.TierName} to {destTierInfo.TierName} is not supported.");
+            }
+
             // Both providers come from each tier's CurrentVersion. destTier is used only where a
             // component needs an Itier.
             Iprovider sourceProvider = sourceTierInfo.CurrentVersion.Provider;
@@ -56,9 +63,9 @@
             // anywhere in this text.
             string transferSummary = $"{sourceTierInfo.TierName}->{destTierInfo.TierName}";
 
-            // Mobile-to-portable is tested first, then portable-to-mobile, then same-kind
-            // transfers; for example, "TP9100->TM9100" fails the first pattern and takes the
-            // second branch.
+            // Mobile-to-portable is tested first, then portable-to-mobile; for example,
+            // "TP9100->TM9100" fails the first pattern and takes the second branch. Same-kind
+            // transfers match neither and need no direction-specific step.
             if (System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TM9\\d{3}->TP9\\d{3}"))
             {
                 PostTransferMobileToPortable(sourceTierInfo, sourceProvider, destTierInfo, destTier, destProvider);
@@ -66,16 +73,6 @@
             else if (System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TP9\\d{3}->TM9\\d{3}"))
             {
                 PostTransferPortableToMobile(destTier, destProvider, sourceProvider);
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TM\\d{4}->TM\\d{4}") ||
-                System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TP\\d{4}->TP\\d{4}"))
-            {
-            }
-            else
-            {
-                // Any other pair, for example "TM8100->TP9100", throws here. By then the version,
-                // schema, menu and audio-level fields have already been changed.
-                throw new ArgumentException();
             }
             // Reached for every accepted pair, including same-kind transfers, and given both tier
             // names.
@@ -86,6 +83,21 @@
             RebuildItem(destProvider, (dsdbm_items_main)150);
             RebuildItem(destProvider, (dsdbm_items_main)151);
             ((IPartitionReader)destProvider).Items[1149].EmptyItem(true);
+        }
+
+        /// <summary>
+        /// Tells whether PostProcessTransferredTier accepts the tier pair: 9xxx mobile-to-portable,
+        /// 9xxx portable-to-mobile, or any four-digit same-kind pair. Only the tier names are read,
+        /// so it can be asked before any data is copied.
+        /// </summary>
+        public bool IsTransferSupported(ItierInfo sourceTierInfo, ItierInfo destTierInfo)
+        {
+            string transferSummary = $"{sourceTierInfo.TierName}->{destTierInfo.TierName}";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TM9\\d{3}->TP9\\d{3}") ||
+                System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TP9\\d{3}->TM9\\d{3}") ||
+                System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TM\\d{4}->TM\\d{4}") ||
+                System.Text.RegularExpressions.Regex.IsMatch(transferSummary, "TP\\d{4}->TP\\d{4}");
         }
 
         /// <summary>
